Let an option be given by its position alone. When a slot has a named device, its option reads "#3/2 - North", and converting the text "#3/2" back to an option is refused as out of range, although that text says exactly which slot and zone is meant. Position text for a slot with no device name is already plain "#3/2", so naming a device makes a once usable text fail. Accept the bare position when exactly one option sits there. An unknown or ambiguous position, or one followed by a wrong name, must still be refused with the same exception as today.

The option text is built in two shapes. When the device text is present the result is the slot, the zone, a spaced hyphen and that text, as in "#3/2 - North"; when it is null or empty the result stops after the zone, as in "#3/2". So the leading part is the stable identity of the option, and the trailing part depends on whether somebody has described the device. Going back from text to code does not know about this split.

On the way back, text that int.TryParse cannot read goes straight to an ArgumentOutOfRangeException. Take options where key 1 reads "#3/2 - North" and key 2 reads "#4/2 - South". The text "#3/2" is not a number, so the present lines throw, even though only one option can be meant. If the device in slot 3 had no text, the option itself would be "#3/2" and an exact comparison would be enough. The same input therefore works or fails depending on a description that has nothing to do with the choice.

I put the new lookup inside the branch for text that is not a number, just ahead of the throw. That leaves the numeric route alone: "5" still parses and never reaches the lookup. It also means the lookup runs only where an exception is certain today, so no text that converts now can start converting to something else. With the options above, "#3/2" now gives 1, "#4/2" gives 2, and "#9/2" finds nothing and falls through to the same throw with the same arguments.

The match is a prefix comparison: the text followed by the separator must open the option's text. Including the separator matters, because a plain prefix test would let "#3/2" also pick up "#3/21 - East". I compare ordinally, so the culture has no say in the result. Before comparing, I check that the text really is a position: a "#", a number, one slash and another number. Without that check, a shortened word could match any option whose text happens to contain a spaced hyphen after it, which is a looser rule than anyone needs.

I considered also ignoring the name when one is given, so that "#3/2 - Old name" would resolve to the slot whatever its device is called now. I decide against it. A name that disagrees with the option is a sign that the text may come from another panel or an older state, and silently choosing the slot would hide that. Such text fails the shape check, because what follows the slash is no longer a number, and is refused as before.

Nothing in the lookup assumes that positions are unique among the options. If two options read "#3/2 - North" and "#3/2 - South", the bare "#3/2" matches both, and choosing the first would be a guess, so only a single match is accepted. An option with a null text is skipped. The key is handed back as it is, nullable, and boxing it gives either the plain int or null. I do not trim the text or normalise digits, so "#03/2" stays refused.

The separator now matters in two places, the text builder and the lookup, and they must not drift apart. I give it one constant and build the longer format string from it. Since all the pieces are constants, the format string passed on is still "#{0}/{1} - {2}" and the displayed text does not change. DeviceConfigurator asks the door converter whether an option code is in use, and that question is about codes, so it is probably untouched by this. One thing still to be checked is that CultureResources.Format only formats and does not swap in a translated pattern with a different separator; if it did, the bare position would simply stay refused.

Tests should pin down "#3/2" resolving to the key of "#3/2 - North", the near miss against "#3/21 - East", and the refusal of an unknown position, of a shared position and of a wrong name. One more should confirm that a number such as "5" still goes by key, and one that the built text for a named device is still "#3/2 - North".

@@ -29,6 +29,11 @@
     /// instance.
     /// </summary>
     private KeyValuePair<int?, string>[] cachedOptions;
+    /// <summary>
+    /// Stands between the position and the device text in an option text. BuildOptionText writes it
+    /// and FindByPosition looks for it.
+    /// </summary>
+    private const string TextSeparator = " - ";
 
     /// <summary>
     /// Being private, this constructor can be called only from classes nested inside
@@ -110,6 +115,15 @@
 
         if (!(int.TryParse(text, out number)))
         {
+            // Text that is not a number may still be a bare position: "#3/2" gives the key of
+            // "#3/2 - North". When several options share the position, none is chosen.
+            var matches = FindByPosition(this.GetOptions(bag, descriptor), text);
+
+            if (matches.Length == 1)
+            {
+                return matches[0].Key;
+            }
+
             throw new ArgumentOutOfRangeException("s", value, string.Empty);
         }
 
@@ -181,6 +195,28 @@
     }
 
     /// <summary>
+    /// Returns the options whose text is the given position followed by a device text. The result
+    /// is empty unless the text has the form "#slot/zone" with nothing after it, so a position
+    /// with a wrong device text finds nothing.
+    /// </summary>
+    private static KeyValuePair<int?, string>[] FindByPosition(IEnumerable<KeyValuePair<int?, string>> options, string text)
+    {
+        string[] parts = text.Split('/');
+        int number;
+
+        if ((parts.Length != 2) || !(parts[0].StartsWith("#", StringComparison.Ordinal))
+            || !(int.TryParse(parts[0].Substring(1), out number)) || !(int.TryParse(parts[1], out number)))
+        {
+            return new KeyValuePair<int?, string>[0];
+        }
+
+        // The separator belongs to the prefix, so that "#3/2" does not match "#3/21 - East".
+        string prefix = text + TextSeparator;
+
+        return options.Where(o => (o.Value != null) && o.Value.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>
     /// The key value is the first item of the bag's keyValuesList, or 0 when that list is null or
     /// empty. Options are sorted by key, and OrderBy puts a null key first.
     /// </summary>
@@ -215,7 +251,8 @@
 
         if (!(string.IsNullOrEmpty(text)))
         {
-            return CultureResources.Format("#{0}/{1} - {2}", new object[] { slot, zone, text });
+            // FindByPosition relies on the position coming first, directly before the separator.
+            return CultureResources.Format("#{0}/{1}" + TextSeparator + "{2}", new object[] { slot, zone, text });
         }
 
         return CultureResources.Format("#{0}/{1}", new object[] { slot, zone });
